A single bad asset can keep a player on the login screen. If a preload prefab or sprite throws while loading, or the custom font prefab has no replacement component, the login task running it dies and its finished flag is never set. Preloading and the custom font are conveniences, so login should carry on without them. Each failure should leave a warning in the asset log saying which asset was affected and why. Assets that load as nothing should be reported too, not pooled. A failed font bundle download should be described as such, not as "auto bundles".

LoginTask waits in a loop until both session.AssetLoginFinished and session.CommsLoginFinished are true. The comment above that loop already says the comms failure paths never set their flag, which is deliberate because a dialog is on screen at that point. An exception in either task coroutine has the same effect on the loop but with no dialog: Unity stops the coroutine that threw, the code after the throw never runs, and the loop yields every frame with nothing left to end it.

The asset side has two ways into that state. The four Retain calls for the canvas, tile world, HUD and side bar evaluate their loader inline in the coroutine, so anything those loaders throw goes straight through it. Preload has the same exposure: it calls ResourceLoader.Instance.Load and then Retain with no protection, and it is an ordinary method called from the asset task. The asset flag is presumably set once all preloading is done, so any one of these failures loses it.

The font code is on the comms side and is more fragile than it looks. It checks customFontObject for null, but not the result of GetComponent, so a prefab that lacks FontReplacementSet leads to a call on null. The direct cast to GameObject throws if the asset is some other type. When the bundle download reports an error, the callback only logs it and the code goes on to Load anyway, which is when a bad result is most likely. The comms flag is probably set further down the same coroutine, so a cosmetic font can block the whole login.

Two cases fail quietly instead. If Load returns null in Preload, that null is handed to the pool under the asset's key and nobody is told. If the font object is null, the block is skipped without a word. The download warning that does exist talks about auto bundles although the bundle requested there is the custom font's, so it points a reader of the log at the wrong thing.

I want the failure contained at the level of one asset. Wrapping the body of a whole task is not an option, because C# does not allow a yield return inside a try block that has a catch clause, and these coroutines yield between loads. Even if it were allowed, one bad prefab would throw away every preload after it. A timeout on the waiting loop is also wrong: it would have to guess how long a slow device needs, and it would interfere with the case where the offline dialog is meant to hold login.

So I put the load and the retain into a small non-iterator method, RetainPreload, which takes the pool key and a delegate that does the loading. The delegate matters: if the prefab were passed as an argument, the loader would run in the coroutine before the try block was entered, and the exception would escape exactly as it does now. The four fixed prefabs and Preload all go through it, with the same keys as before, including the odd spelling of "preload_canvadHud", since other code may look those up. The yields between the prefabs stay where they are, so the work is still spread over frames.

For an example, take an asset whose id is hut. Today, if Load returns null, the pool receives null under preload_hut and the log stays silent. With the new code nothing is retained, and the asset channel gets "Preload skipped: " with "nothing loaded for preload_hut". If Load throws, today the exception leaves Preload and ends the calling coroutine; afterwards the warning carries "preload_hut threw " followed by the exception text, stack trace included, and the next asset is tried.

The font gets its own method, ApplyCustomFont, because its end step is Replace and not a pool entry. Using an as cast turns a wrong asset type into null, and a missing object and a missing component then share one warning that names the font asset. A prefab without the component, which today raises a NullReferenceException, becomes "no FontReplacementSet in asset" plus its id. If Replace itself throws halfway, some fonts may already be swapped; I accept that, since mixed fonts are better than no game.

Catching Exception is broad, but the work is optional and the full exception text is logged, so nothing is hidden. These are warnings and not thrown error incidents, because an incident would probably put a dialog in front of a player who can continue. One thing still has to be checked: whether anything depends on a null entry being present in the pool. I expect an absent key and a null value to lead to the same ordinary load later.

Session creates a LoginSequence, sets its two public fields and keeps the enumerator from LoginTask, and none of that changes. A test should pin down that a throwing loader and a null result each leave the pool without that key, that a later asset is still retained, and that a good asset is retained under its usual key. For the font, a prefab without FontReplacementSet should produce the warning and let the comms task continue.

@@ -61,7 +61,8 @@
 		session.StartCoroutine( AssetLoginTask( session ) );
 		
 		// Polled once per frame; the comms failure paths never set CommsLoginFinished, so in that
-		// case this loop keeps yielding while their dialog is shown.
+		// case this loop keeps yielding while their dialog is shown. Assets that fail to preload and a
+		// custom font that fails to apply are logged and skipped, so they do not hold this loop up.
 		while ( !session.AssetLoginFinished || !session.CommsLoginFinished )
 		{
 			yield return null;
@@ -247,17 +248,10 @@
 					    Transition.SetProgress( progress );
 					}, delegate( string errorStr ) 
 					{ 
-					    Logger.WarnCh( "asset", "Error downloading auto bundles: ", errorStr );
+					    Logger.WarnCh( "asset", "Error downloading custom font bundle: ", errorStr );
 					} );
 
-
-					UnityEngine.GameObject customFontObject = (UnityEngine.GameObject) ResourceLoader.Instance.Load( customFont );
-					
-					if ( customFontObject != null )
-					{
-						FontReplacementSet replacementSet = customFontObject.GetComponent< FontReplacementSet >();
-						replacementSet.Replace();
-					}
+					ApplyCustomFont( customFont );
 				}
 			}
 
@@ -318,6 +312,29 @@
 	}
 
 	/// <summary>
+	/// Swaps in the custom font. Login can go on with the default fonts, so a failure is only logged.
+	/// </summary>
+	private void ApplyCustomFont( UnityAsset customFont )
+	{
+		try
+		{
+			UnityEngine.GameObject customFontObject = ResourceLoader.Instance.Load( customFont ) as UnityEngine.GameObject;
+			FontReplacementSet replacementSet = customFontObject != null ? customFontObject.GetComponent< FontReplacementSet >() : null;
+			if ( replacementSet == null )
+			{
+				Logger.WarnCh( "asset", "Custom font not applied: ", "no FontReplacementSet in asset " + customFont.id );
+				return;
+			}
+
+			replacementSet.Replace();
+		}
+		catch ( Exception e )
+		{
+			Logger.WarnCh( "asset", "Custom font not applied: ", customFont.id + " threw " + e );
+		}
+	}
+
+	/// <summary>
 	/// Spreads preloading over many frames, yielding after most loads, after an initial 0.2 s wait.
 	/// </summary>
 	private IEnumerator AssetLoginTask( Session session )
@@ -333,16 +350,16 @@
 		Sound.EnsureInitialized();
 		yield return null;
 
-		// Each prefab is retained in the pool under a fixed preload key so later scene setup can
-		// find it.
-		ResourceLoader.Instance.Pool.Retain( "preload_canvas", WorldView.LoadHomeCanvasPrefab(), true );
+		// Each prefab that loads is retained in the pool under a fixed preload key so later scene
+		// setup can find it.
+		RetainPreload( "preload_canvas", delegate() { return WorldView.LoadHomeCanvasPrefab(); } );
 		yield return null;
 		// components which take shedloads of time prepare in worn to facilitate cache here
-		ResourceLoader.Instance.Pool.Retain( "preload_tileworld", WorldView.LoadTileWorldPrefab(), true );
-		yield return null;
-		ResourceLoader.Instance.Pool.Retain( "preload_canvadHud", CanvasHud.LoadPrefab(), true );
-		yield return null;
-		ResourceLoader.Instance.Pool.Retain( "preload_sidebar", SideBar.LoadBakedPrefab(), true );
+		RetainPreload( "preload_tileworld", delegate() { return WorldView.LoadTileWorldPrefab(); } );
+		yield return null;
+		RetainPreload( "preload_canvadHud", delegate() { return CanvasHud.LoadPrefab(); } );
+		yield return null;
+		RetainPreload( "preload_sidebar", delegate() { return SideBar.LoadBakedPrefab(); } );
 		yield return null;
 		Transition.AddProgress( 0.2f );
 
@@ -386,8 +403,29 @@
 		{
 			return;
 		}
-		UnityEngine.Object result = ResourceLoader.Instance.Load( asset );
-
-		ResourceLoader.Instance.Pool.Retain( "preload_" + asset.id, result, true );
+		RetainPreload( "preload_" + asset.id, delegate() { return ResourceLoader.Instance.Load( asset ); } );
+	}
+
+	/// <summary>
+	/// Runs the loader and retains its result under the key. Preloading is optional, so a loader that
+	/// throws or returns nothing is logged and skipped instead of ending the login coroutine.
+	/// </summary>
+	private void RetainPreload( string key, Func< UnityEngine.Object > load )
+	{
+		try
+		{
+			UnityEngine.Object result = load();
+			if ( result == null )
+			{
+				Logger.WarnCh( "asset", "Preload skipped: ", "nothing loaded for " + key );
+				return;
+			}
+
+			ResourceLoader.Instance.Pool.Retain( key, result, true );
+		}
+		catch ( Exception e )
+		{
+			Logger.WarnCh( "asset", "Preload skipped: ", key + " threw " + e );
+		}
 	}
 }
